Stock rows can only be looked up by gamme when both gamme numbers are set and a single depot is named. A row whose AG_No1 or AG_No2 is NULL is never found that way, although the model allows it. Reading several depots takes one query each, and both list reads always bring back every depot.

It should be possible to look up rows that have no gamme value, to list a reference and gamme combination over several depots at once, and to restrict both list reads to chosen depots. An empty choice of depots gives no rows. Existing calls must return what they return today.

The two keyed lookups, ExistReferenceGamme1Gamme2Depot and ReadReferenceGamme1Gamme2Depot, take AG_No1 and AG_No2 as plain int and format them into equality tests. The model declares both columns as int?, so the table can hold rows with no value there. SQL equality with a number is never true for NULL, so no argument a caller can pass today reaches such a row. The comment on the existence check already admits this.

The effect is an inconsistency inside one class. ListReference filters on AR_Ref only, so it returns a row whose AG_No2 is NULL, while the existence check has no way to confirm it and the read has no way to fetch it. A caller that relies on the keyed lookup probably treats that stock as absent.

The second gap is about depots. The keyed lookups accept exactly one DE_No, while ListReference and ListLight accept none. The attribute quantity code calls the single-row read with a Sag_Id taken from a supply, so an article stocked in several depots probably costs one connection and one query per depot. The only alternative at hand is to load the whole reference and discard what is not wanted.

Both gaps have the same cause: each method carries a fixed WHERE clause, or in ListLight none at all, and so cannot express the selection. I want to treat them together, by composing the clause from small conditions. One helper produces the condition for a gamme column, one produces the condition for a set of depots, and a third joins whatever conditions apply and leaves out the absent ones.

For the gamme parameters I widen int to int? on the two existing methods. An int converts implicitly, so the calls that pass AG_No.Value still compile and mean the same thing. A separate pair of methods for NULL rows would be the other route, but there are four combinations of set and unset gammes, and callers would have to branch before every lookup.

The meaning of null needs care. It could mean "any gamme" or "the rows where the column is NULL". I choose the second, because these methods identify a row by its full key, and a wildcard combined with TOP 1 and no ORDER BY would hand back an arbitrary combination. The comments have to state this plainly, since the opposite reading is easy to assume.

For depots, null and empty must differ. A null selection means no restriction, which is what the list methods do now, and it becomes the default so that present calls keep their result. An empty selection means that no depot was chosen, so it must give no rows. Simply joining an empty set would produce IN (), which SQL Server rejects as a syntax error. A condition that is always false, 1 = 0, avoids that and still lets the normal path return an empty list.

Take ExistReferenceGamme1Gamme2Depot("ART1", 12, 7, 3). Today the clause is WHERE AR_Ref = @AR_Ref AND AG_No1 = 12 AND AG_No2 = 7 AND DE_No = 3. The composed clause comes out with exactly the same text, so the answer cannot change. For a row with AG_No1 12 and AG_No2 NULL in depot 3, the nearest thing a caller can try now is 0, which gives AG_No2 = 0 and does not match. With null the clause holds AG_No2 IS NULL and the row is found.

Take ListReference("ART1") next. It keeps WHERE AR_Ref = @AR_Ref, because the missing depot condition is dropped before joining. With depots 3 and 5 it becomes WHERE AR_Ref = @AR_Ref AND DE_No IN (3, 5). ListLight without an argument has no condition left at all, so no WHERE keyword may appear; that is why the joining helper returns an empty string in that case. Today's statement ends in a trailing space and the new one does not, which has no effect on the query.

For reading one combination over several depots I add ListReferenceGamme1Gamme2, which returns one object per row instead of a summed quantity. The quantities are nullable, and the calling code already replaces a missing one by zero and casts it to int before using it. Summing here would impose one rounding and one treatment of NULL on everyone. Rows keep their DE_No, so a caller can total them or pick one out.

I keep the existing way of building statements: integers go into the text, while AR_Ref stays the @AR_Ref parameter, with a null reference sent as an empty string. The new method binds it in the same manner. A depot value is always an int, so the IN list needs no quoting, and a handful of depots stays a short statement. A very long selection would make a long one, but I see no sign that anyone needs that.

The depot selection is an IEnumerable<int>, so the helper should walk it only once. Joining it into a string and testing the length of that string does this, and it works for a lazy sequence as well as for an array. Dropping absent conditions with a LINQ filter requires the System.Linq import.

Several comments become untrue and must follow. The class header says lookups use AR_Ref alone or the full key and that ListLight reads the whole table. The existence check says NULL gammes are never found. ListReference speaks of "a null argument", which is ambiguous once there are two. I leave TOP 1 without an ORDER BY, since choosing an order could change which row current callers receive.

Tests should pin the lookup with each gamme null in turn and with both null, against data that also holds a row with numbers, to show that null is no wildcard. They should check that number arguments still miss NULL rows, that omitting the depots returns every depot, that two depots return only theirs, and that an empty selection returns an empty list from all three list methods. ListLight deserves both forms, because it is the only one that can end up without a WHERE clause.

@@ -2,15 +2,17 @@
  * Reads rows of the F_GAMSTOCK table, its name prefixed by Core.Global.prefixtableSage, through
  * the SAGEConnectionString setting and maps each row to an F_GAMSTOCK object. Every query method
  * opens and disposes its own connection, builds a SELECT over the FIELDS column list and passes
- * each row to Construct, so that list and Construct must stay in step. Lookups filter either by
- * AR_Ref alone or by AR_Ref together with AG_No1, AG_No2 and DE_No, while ListLight reads the
- * whole table. The objects keep no link back to the database, so changing a property writes
+ * each row to Construct, so that list and Construct must stay in step. Lookups filter by AR_Ref,
+ * optionally narrowed by AG_No1 and AG_No2, where null selects the rows holding NULL, and by one
+ * or several DE_No. ListLight reads the whole table unless it is given a selection of DE_No. The
+ * objects keep no link back to the database, so changing a property writes
  * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace ZALTALOR.Model.Sage
 {
@@ -24,6 +26,10 @@
         public static string FIELDS = "AR_Ref, AG_No1, AG_No2, DE_No, GS_QteSto, GS_MontSto, GS_QteRes, GS_QteCom, GS_QteMini, GS_QteMaxi, GS_QtePrepa, GS_QteAControler, cbMarq, cbModification";
 
         public string AR_Ref { get; set; }
+        /// <summary>
+        /// Null when the column is NULL, as for AG_No2. The lookups by gamme accept null for either
+        /// one to reach such rows.
+        /// </summary>
         public int? AG_No1 { get; set; }
         public int? AG_No2 { get; set; }
         public int DE_No { get; set; }
@@ -42,17 +48,18 @@
 
         /// <summary>
         /// Returns every row whose AR_Ref equals the argument, or an empty list when none match. A
-        /// null argument is sent as an empty string, so it matches rows whose AR_Ref is empty, not
-        /// rows where it is NULL.
-        /// </summary>
-        public static List<F_GAMSTOCK> ListReference(string AR_Ref)
+        /// null AR_Ref is sent as an empty string, so it matches rows whose AR_Ref is empty, not
+        /// rows where it is NULL. DE_Nos limits the result to those depots: null keeps them all,
+        /// while an empty selection gives an empty list.
+        /// </summary>
+        public static List<F_GAMSTOCK> ListReference(string AR_Ref, IEnumerable<int> DE_Nos = null)
         {
             List<F_GAMSTOCK> result = new List<F_GAMSTOCK>();
 
             using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 connection.Open();
-                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK WHERE AR_Ref = @AR_Ref", connection))
+                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK" + BuildWhere("AR_Ref = @AR_Ref", FilterDepots(DE_Nos)), connection))
                 {
                     command.Parameters.AddWithValue("@AR_Ref", (object)AR_Ref ?? string.Empty);
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -64,17 +71,17 @@
         }
 
         /// <summary>
-        /// The three integers are formatted straight into the WHERE clause, while AR_Ref goes
-        /// through a parameter. SQL equality never matches NULL, so rows whose AG_No1 or AG_No2 is
-        /// NULL are never found here, even though the model allows those values. Returns true as
-        /// soon as one row is read.
-        /// </summary>
-        public static bool ExistReferenceGamme1Gamme2Depot(string AR_Ref, int AG_No1, int AG_No2, int DE_No)
-        {
-            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                connection.Open();
-                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("F_GAMSTOCK WHERE AR_Ref = @AR_Ref AND AG_No1 = {0} AND AG_No2 = {1} AND DE_No = {2}", AG_No1, AG_No2, DE_No), connection))
+        /// The integers are formatted straight into the WHERE clause, while AR_Ref goes through a
+        /// parameter. A null AG_No1 or AG_No2 selects the rows where that column is NULL; it does
+        /// not mean any value, and a number never matches NULL. Returns true as soon as one row is
+        /// read.
+        /// </summary>
+        public static bool ExistReferenceGamme1Gamme2Depot(string AR_Ref, int? AG_No1, int? AG_No2, int DE_No)
+        {
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK" + BuildWhere("AR_Ref = @AR_Ref", FilterGamme("AG_No1", AG_No1), FilterGamme("AG_No2", AG_No2), string.Format("DE_No = {0}", DE_No)), connection))
                 {
                     command.Parameters.AddWithValue("@AR_Ref", (object)AR_Ref ?? string.Empty);
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -86,16 +93,16 @@
         }
 
         /// <summary>
-        /// Uses the same filter as ExistReferenceGamme1Gamme2Depot but returns the row built by
-        /// Construct, or null when none matches. TOP 1 has no ORDER BY, so if several rows match,
-        /// the server decides which one comes back.
-        /// </summary>
-        public static F_GAMSTOCK ReadReferenceGamme1Gamme2Depot(string AR_Ref, int AG_No1, int AG_No2, int DE_No)
-        {
-            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
-            {
-                connection.Open();
-                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("F_GAMSTOCK WHERE AR_Ref = @AR_Ref AND AG_No1 = {0} AND AG_No2 = {1} AND DE_No = {2}", AG_No1, AG_No2, DE_No), connection))
+        /// Uses the same filter as ExistReferenceGamme1Gamme2Depot, null gammes included, but
+        /// returns the row built by Construct, or null when none matches. TOP 1 has no ORDER BY, so
+        /// if several rows match, the server decides which one comes back.
+        /// </summary>
+        public static F_GAMSTOCK ReadReferenceGamme1Gamme2Depot(string AR_Ref, int? AG_No1, int? AG_No2, int DE_No)
+        {
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK" + BuildWhere("AR_Ref = @AR_Ref", FilterGamme("AG_No1", AG_No1), FilterGamme("AG_No2", AG_No2), string.Format("DE_No = {0}", DE_No)), connection))
                 {
                     command.Parameters.AddWithValue("@AR_Ref", (object)AR_Ref ?? string.Empty);
                     using (SqlDataReader reader = command.ExecuteReader())
@@ -106,23 +113,78 @@
         }
 
         
+        /// <summary>
+        /// Returns the rows of one reference and gamme combination over several depots in a single
+        /// query, one object per row and without any total. AG_No1 and AG_No2 follow the rule of
+        /// ExistReferenceGamme1Gamme2Depot, DE_Nos the one of ListReference.
+        /// </summary>
+        public static List<F_GAMSTOCK> ListReferenceGamme1Gamme2(string AR_Ref, int? AG_No1, int? AG_No2, IEnumerable<int> DE_Nos = null)
+        {
+            List<F_GAMSTOCK> result = new List<F_GAMSTOCK>();
+
+            using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK" + BuildWhere("AR_Ref = @AR_Ref", FilterGamme("AG_No1", AG_No1), FilterGamme("AG_No2", AG_No2), FilterDepots(DE_Nos)), connection))
+                {
+                    command.Parameters.AddWithValue("@AR_Ref", (object)AR_Ref ?? string.Empty);
+                    using (SqlDataReader reader = command.ExecuteReader())
+                        while (reader.Read()) result.Add(Construct(reader));
+                }
+            }
+
+            return result;
+        }
+
          /// <summary>
-         /// Loads the whole table with no filter and builds one object per row, so memory use grows
-         /// with the size of the table.
+         /// Loads the whole table, or only the rows of the depots in DE_Nos when it is not null, and
+         /// builds one object per row, so memory use grows with the number of rows selected. An
+         /// empty selection gives an empty list.
          /// </summary>
-         public static List<F_GAMSTOCK> ListLight()
+         public static List<F_GAMSTOCK> ListLight(IEnumerable<int> DE_Nos = null)
         {
             List<F_GAMSTOCK> result = new List<F_GAMSTOCK>();
 
             using (SqlConnection connection = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
             {
                 connection.Open();
-                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK ", connection))
+                using (SqlCommand command = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "F_GAMSTOCK" + BuildWhere(FilterDepots(DE_Nos)), connection))
                 using (SqlDataReader reader = command.ExecuteReader())
                     while (reader.Read()) result.Add(Construct(reader));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Condition on one gamme column. Null has to become IS NULL, because SQL equality never
+        /// matches NULL.
+        /// </summary>
+        private static string FilterGamme(string column, int? AG_No)
+        {
+            return AG_No.HasValue ? string.Format("{0} = {1}", column, AG_No.Value) : column + " IS NULL";
+        }
+
+        /// <summary>
+        /// Condition on the depots, or null when there is no restriction. An empty selection becomes
+        /// a condition that is always false, since IN () is not valid SQL.
+        /// </summary>
+        private static string FilterDepots(IEnumerable<int> DE_Nos)
+        {
+            if (DE_Nos == null) return null;
+
+            string depots = string.Join(", ", DE_Nos);
+            return depots.Length == 0 ? "1 = 0" : "DE_No IN (" + depots + ")";
+        }
+
+        /// <summary>
+        /// Joins the conditions that are not null into a WHERE clause with its leading space, or
+        /// returns an empty string when none is left.
+        /// </summary>
+        private static string BuildWhere(params string[] conditions)
+        {
+            string where = string.Join(" AND ", conditions.Where(condition => condition != null));
+            return where.Length == 0 ? string.Empty : " WHERE " + where;
         }
 
         /// <summary>
